The mop decides what to do when the player clicks, but acts only when the animation reaches its hit frame, and it never checks that the decision still holds. A customer who stops being a nuisance in between is kicked out anyway, and dirt that has already gone is still cleaned, which can fail and upset the next swing. A swing should affect its target only if that target still needs the mop when the hit lands. Otherwise it should be a harmless miss: no effect, no hit sound, and the next swing works normally.

The mop works in two moments. On the click, Action looks under the mouse, takes a customer whose customerState is BeingANuisance or else a piece of floor dirt, and stores a callback: customer.KickOut or floorDirt.Clean. Later, when the animator raises its hit event, MopAction calls that callback, removes itself from OnToolHit and plays a random mop sound. The condition that justified the callback is tested only in the first moment, and the stored delegate carries no trace of it.

That gap matters because the world keeps running while the mop is in the air. The start handler blocks the player's movement, but nothing in these handlers holds the customer or the dirt still. A customer can probably calm down, or leave by some other route, before the hit frame, and dirt can probably be removed by something else. The delegate cannot tell, since it is only a method bound to an object.

Take a customer who is BeingANuisance at the click and in another state at the hit. Today action holds KickOut, MopAction calls it without a question, and a customer who is no longer a nuisance is thrown out with a satisfying sound. With the new lines, targetCustomer holds the customer, IsNuisance returns false at the hit, targetDirt is null, HitTarget returns false, and MopAction returns before the sound. The customer stays.

The second example is dirt whose object is destroyed between click and hit. Today Clean is called on a destroyed component, and if it touches its game object or transform, Unity throws. The call comes before the line that removes MopAction from OnToolHit, so an exception leaves the handler subscribed. The next swing adds another copy, and its hit then runs MopAction twice, so one swing calls KickOut or Clean twice and plays two sounds. With the new lines, the comparison with null is false for the destroyed dirt, nothing is called, and the handler has already been removed.

The root cause is that the mop remembers what to do instead of whom to do it to. So I replace the Action delegate with two typed fields, targetCustomer and targetDirt. I could keep the delegate and wrap it in a lambda that repeats the check, but MopAction would still need to learn whether anything happened in order to decide about the sound, and the condition would be written twice. Keeping the targets lets the hit ask the same question as the click, through one IsNuisance helper used in both places. It covers null, destroyed and calm customers alike, because Unity's comparison treats a destroyed component as null.

Another route is to watch the target during the swing and cancel the animation once it stops being valid. That would mean unblocking movement and hiding the mop early, which is the end handler's work, and it would need a way to stop the animation that I would have to go looking for. Letting the swing play out as a miss is simpler, and it reads naturally: the player swung and there was nothing left to hit. The end event still arrives as before and does its usual clean-up.

I also move the unsubscription to the top of MopAction. The new check removes the known cause of a failure there, but KickOut and Clean are still calls into other classes, and a leftover handler is a nasty way for one failure to spread into the next swing. Removing the handler first costs nothing, because the event is already being raised and the current call carries on regardless.

Stale targets need some care once there are two fields. If a swing at a customer left targetCustomer set and the next click chose dirt, HitTarget would consider the customer first. So Action clears both fields before it picks, and HitTarget copies them to locals and clears them before acting. A click on something beyond 0.8 units can still leave a field filled, but no handler is subscribed for it, and the next accepted click wipes it. The clearing comes after the isActioning test, so a click in mid-swing still cannot disturb the pending target.

I deliberately do not measure reach again at the hit. The distance rule is about whether a swing may begin, and a customer who drifts a little during the animation should not become impossible to catch. Action also still returns true for a swing that later misses, since the swing did start. The existing tests mop a nuisance customer and dirt from distances of 1 and 0.5, and with targets that stay valid until the hit they should get the same outcome as now. With the delegate gone, this file has no further use for the System namespace, and the header comment has to stop speaking of a stored callback.

Tests should pin the moment between click and hit. One starts a swing at a nuisance customer, changes the state, raises the hit and expects the customer to remain and no sound. One destroys the dirt before the hit and expects no exception, then mops a second piece and expects exactly one clean and one sound. A third leaves the target alone and expects the ordinary kick-out or clean, so that the new check cannot quietly turn every swing into a miss.

@@ -1,12 +1,11 @@
 /*
  * Mop lets the player kick out a nuisance customer or clean floor dirt under the mouse; a nuisance
- * customer is chosen over dirt. Action picks the target and its callback, and if the target is in
- * reach it starts the tool animation and subscribes three handlers to the animator's tool events.
- * These run in the order start, hit, end: start shows the held mop and blocks movement, hit runs
- * the stored callback and plays a sound, and end hides the mop, unblocks movement and allows the
- * next swing.
+ * customer is chosen over dirt. Action picks the target, and if the target is in reach it starts
+ * the tool animation and subscribes three handlers to the animator's tool events. These run in the
+ * order start, hit, end: start shows the held mop and blocks movement, hit looks at the target
+ * again and, if it still needs the mop, acts on it and plays a sound, and end hides the mop,
+ * unblocks movement and allows the next swing.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,26 +15,32 @@
     private Vector3 tilePosition;
     private bool isActioning;
     /// <summary>
-    /// Chosen in Action and invoked only when the animation reaches its hit frame.
+    /// The nuisance customer this swing is aimed at, or null if it is aimed at dirt. Chosen in
+    /// Action and checked again when the animation reaches its hit frame.
     /// </summary>
-    private Action action;
+    private Customer targetCustomer;
+    /// <summary>
+    /// The dirt this swing is aimed at, or null if it is aimed at a customer.
+    /// </summary>
+    private FloorDirt targetDirt;
 
     public bool Action()
     {
-        // One swing at a time: a click during a swing keeps the stored callback for the hit frame.
+        // One swing at a time: a click during a swing keeps the stored target for the hit frame.
         if (isActioning) return false;
         GameObject target = null;
+        ClearTarget();
 
         Customer customer = Utils.GetMonoAtMouse<Customer>() as Customer;
-        if (customer != null && customer.customerState == CustomerState.BeingANuisance)
+        if (IsNuisance(customer))
         {
             target = customer.gameObject;
-            action = customer.KickOut;
+            targetCustomer = customer;
         }
         else if (Utils.GetMonoAtMouse<FloorDirt>() as FloorDirt is FloorDirt floorDirt && floorDirt != null)
         {
             target = floorDirt.gameObject;
-            action = floorDirt.Clean;
+            targetDirt = floorDirt;
         }
 
         // The target has to be within 0.8 units of the player.
@@ -60,6 +65,12 @@
         return false;
     }
 
+    private void ClearTarget()
+    {
+        targetCustomer = null;
+        targetDirt = null;
+    }
+
     void MopStart()
     {
         HeldTools.instance.mop.SetActive(true);
@@ -69,10 +80,37 @@
 
     void MopAction()
     {
-        action();
+        // Unsubscribe before touching the target, so a failure there cannot leave this handler
+        // behind to run twice on the next swing.
         PlayerController.instance.characterAnimation.characterAnimator.OnToolHit -= MopAction;
 
+        // A miss makes no hit sound; MopEnd still finishes the swing.
+        if (!HitTarget()) return;
+
         Sound.instance.PlayOneShotRandomPitch(Utils.RandomArray(Sound.instance.mopHit));
+    }
+
+    /// <summary>
+    /// Acts on the stored target if it still needs the mop. Returns false if the customer has
+    /// stopped being a nuisance or the target is gone.
+    /// </summary>
+    private bool HitTarget()
+    {
+        Customer customer = targetCustomer;
+        FloorDirt floorDirt = targetDirt;
+        ClearTarget();
+
+        if (IsNuisance(customer))
+        {
+            customer.KickOut();
+            return true;
+        }
+        if (floorDirt != null)
+        {
+            floorDirt.Clean();
+            return true;
+        }
+        return false;
     }
 
     void MopEnd()
@@ -81,6 +119,12 @@
         PlayerController.instance.movementBlockers.Remove(this);
         PlayerController.instance.characterAnimation.characterAnimator.OnToolEnd -= MopEnd;
         isActioning = false;
+    }
+
+    private static bool IsNuisance(Customer customer)
+    {
+        // A destroyed customer also compares equal to null.
+        return customer != null && customer.customerState == CustomerState.BeingANuisance;
     }
 
     private GameObject GetFloorDirtAtPosition(Vector3 tilePosition)
